Lines are written only while the header itself is being added. An installment put in `Lines` after that stays in memory and never reaches the table, and nothing tells the caller. Adding the header again would only create a second header.

Callers should be able to ask for the unsaved lines with `GetPendingLines` and write just those under the existing header with `SavePendingLines`. Lines already saved through the same object must not be written twice. Asking before the header has an Id should fail with a clear error. `Add` must keep saving the whole list as it does today.

The after-add hook is the only place in these lines where children are written. It walks `Lines`, copies the header's Id into each `InstallmentId`, and hands the list to `SaveLines`. The comment at the top of the class says the same thing from the caller's side: the list has to be full before `Add` is called. Anything appended later is an ordinary object in an ordinary list, and no hook fires for it.

What bothers me is how quiet this is. `Lines` is a public list with a public setter, so appending to it after the header exists looks perfectly legitimate. The caller gets no exception and the list shows the new installment, yet no row is written. The one call that would write it is another `Add`, and that inserts a fresh header and saves every line again under the new Id.

Take a header added with two lines that receives Id 7. Today both lines get `InstallmentId` 7 and go to `SaveLines`. If the caller then appends a third, this class neither stamps it nor saves it. With the new code `GetPendingLines` returns a list holding just that third line, and `SavePendingLines` sets its `InstallmentId` to 7 and passes only that one to `SaveLines`. A second call finds nothing pending and returns without touching the database.

To write only what is missing, the object needs to know what it has already written. The tempting shortcut is to call `SaveLines` on the full list again, but whether that updates existing rows or inserts them a second time depends on the base class, and I do not want the result to rest on it. Another idea is to treat a line as saved when its `InstallmentId` equals the header's Id. That breaks when a save fails, because the stamp is applied before the write, so a line that never reached the table would look finished.

I therefore keep a private list, `m_SavedLines`, of the line objects that went through a successful save. It is filled only after `SaveLines` returns. If that call throws, the lines stay pending and the caller can try again. If `SaveLines` can fail halfway with the earlier rows kept, a retry could repeat those rows. That depends on how it handles transactions, which still has to be checked, but claiming success for rows that may be missing would be worse.

The stamping, the save and the bookkeeping belong together, so one private method, `SaveLinesWithHeaderId`, does all three and both paths use it. The after-add hook passes it `this.Lines` itself, not a filtered copy, so `SaveLines` receives the same list in the same order as it does today. An empty list still goes through on that path too. Only the new public method returns early when there is nothing to do.

Adding the same object twice needs care. At present a second `Add` restamps every line with the new Id and saves them all, and callers may rely on that to copy a setting. If the record of saved lines survived into the second add, it would describe rows belonging to the earlier header. The hook therefore clears it first and then writes the whole list. After the second add the record describes the new header only, and if that save fails every line is pending again.

Calling `SavePendingLines` on a header with no Id has to be refused. With an Id of 0, stamping and saving would write children pointing at a header that does not exist. I throw `InvalidOperationException` when Id is zero or less, and the text lives in a small struct beside the other text structs of the class, in Portuguese like the field descriptions. The check sits in the public method and not in the shared one, so the add path gains no new way to fail.

I considered a flag set by the after-add hook instead of looking at Id. It would be stricter, but it would also turn away a header that was read back from the table and is now being completed, which is probably the most useful case of all. The price is that a caller who assigns an Id by hand to a header that was never added gets past the check. I accept that, since assigning an Id already amounts to saying which row the object stands for.

A header read back raises one more point. The record covers only what this instance has written, so existing rows loaded and placed in `Lines` count as pending and would be saved again. I cannot tell them apart safely without leaning on `InstallmentId`, which I rejected above. The summary on the method says so plainly, and such a caller should put only the new lines in the list. The header row is not rewritten either, so a stored `QtdInst` stays as it was, and the summary mentions that as well.

I make the pending lines available through a method and not a property. It builds a new list on each call, which a property would hide, and a caller who changes the result does not disturb `Lines`. `FindAll` keeps list order and needs no further import. The lookup in `m_SavedLines` is linear, which is fine for the number of installments one setting is likely to hold.

Tests should pin down the Id 7 case: after the add nothing is pending, after appending one line exactly that line is pending, and after `SavePendingLines` it carries `InstallmentId` 7 and the table has three rows, not five. Others should cover a repeated call that writes nothing, a new header with Id 0 that throws and leaves its lines unstamped, and a second `Add` that still saves every line under the new Id. A failing `SaveLines` should leave the affected lines pending.

@@ -4,7 +4,8 @@
  * InstallmentSettingLines are kept in Lines and saved only after the header is added. The
  * before-add hook stamps UserName and DateAdd, and the after-add hook copies the header's Id into
  * each line's InstallmentId before saving the lines. Lines must therefore be filled before Add is
- * called if they are to be saved with the header.
+ * called if they are to be saved with the header. Lines put in the list after that are saved by
+ * calling SavePendingLines, which writes only those this instance has not saved yet.
  */
 using ContractOne.Common;
 using Obberel.DI;
@@ -26,21 +27,25 @@
         TableAdapterField m_UserName = new TableAdapterField(FieldsName.UserName, FieldsDescription.UserName, 50);
         TableAdapterField m_DateAdd = new TableAdapterField(FieldsName.DateAdd, FieldsDescription.DateAdd, System.Data.DbType.DateTime);
 
+        // Lines this instance has already saved under the current header row.
+        List<InstallmentSettingLines> m_SavedLines;
+
         public InstallmentSetting() : base(Definition.TableName, false)
         {
             // Starts with an empty list so the after-add hook can iterate it even when no lines
             // were given.
             this.Lines = new List<InstallmentSettingLines>();
+            this.m_SavedLines = new List<InstallmentSettingLines>();
             this.OnBeforeAdd += InstallmentSetting_OnBeforeAdd;
             this.OnAfterAdd += InstallmentSetting_OnAfterAdd;
         }
 
         void InstallmentSetting_OnAfterAdd(object Sender, TableAdapterEventArgs e)
         {
-            // Runs after the insert, and the Id read here is copied into every line. For example,
-            // a header saved with Id 7 gives each line InstallmentId 7 before SaveLines.
-            this.Lines.ForEach(c => c.InstallmentId = this.Id);
-            this.SaveLines(this.Lines);
+            // Every add inserts a new header row, so no line counts as saved under it yet and the
+            // whole list is written, even lines saved before under another Id.
+            this.m_SavedLines.Clear();
+            this.SaveLinesWithHeaderId(this.Lines);
         }
 
         void InstallmentSetting_OnBeforeAdd(object Sender, TableAdapterEventArgs e)
@@ -49,6 +54,43 @@
             // replaced by the connection's user and the server clock.
             UserName = Connection.Instance.ConnectionParameter.UserName;
             DateAdd = DataBaseAdapter.GetServerDate();
+        }
+
+        /// <summary>
+        /// Returns, in list order, the items of Lines that this instance has not saved yet.
+        /// </summary>
+        public List<InstallmentSettingLines> GetPendingLines()
+        {
+            return this.Lines.FindAll(c => !this.m_SavedLines.Contains(c));
+        }
+
+        /// <summary>
+        /// Saves the pending lines under the existing header. The header row is not rewritten, so
+        /// its stored QtdInst stays as it is. Rows read back from the table and placed in Lines
+        /// count as pending too, so only new lines should be in the list in that case.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The header has no Id yet.</exception>
+        public void SavePendingLines()
+        {
+            if (this.Id <= 0)
+                throw new InvalidOperationException(MessagesText.HeaderNotAdded);
+
+            List<InstallmentSettingLines> pending = this.GetPendingLines();
+            if (pending.Count == 0)
+                return;
+
+            this.SaveLinesWithHeaderId(pending);
+        }
+
+        void SaveLinesWithHeaderId(List<InstallmentSettingLines> lines)
+        {
+            // The header's Id is copied into every line. For example, a header saved with Id 7
+            // gives each line InstallmentId 7 before SaveLines.
+            lines.ForEach(c => c.InstallmentId = this.Id);
+            this.SaveLines(lines);
+
+            // Recorded only once SaveLines returns, so lines of a failed save stay pending.
+            this.m_SavedLines.AddRange(lines);
         }
 
         public int Id
@@ -82,11 +124,19 @@
             set { m_DateAdd.Value = value; }
         }
 
+        /// <summary>
+        /// Lines of this setting. Add saves all of them with the header; lines put here afterwards
+        /// are saved only when SavePendingLines is called.
+        /// </summary>
         public List<InstallmentSettingLines> Lines { get; set; }
 
         public struct Definition
         {
             public static readonly string TableName = Prefix.DefaultTableName("InstallmentSetting");
+        }
+        public struct MessagesText
+        {
+            public static readonly string HeaderNotAdded = "As parcelas só podem ser gravadas após a inclusão do cabeçalho.";
         }
         public struct FieldsName
         {
